Page Setup gives poor errors. An empty box, text that is not a number and a number outside the limits all get the same range message, without a unit. Nor does it say that the width and height limits depend on the selected printer. Worse, a document whose stored printer type is not in the list makes the form throw while loading.

Each message should say what is wrong, show mm where it applies and name the printer behind a size limit, with the rejected text selected. With an unknown stored printer the form should open with none selected, and OK should ask for one before saving anything.

Every numeric box on this form goes through GetValue, which does one combined test: int.TryParse succeeds and the value lies between min and max. Whatever fails that test gets the same sentence, that the field must be from min to max. The sentence is right for a number that is too big or too small, but for the other failures it describes a rule the user has not knowingly broken.

The case that convinces me this matters is full-width digits. The key filter uses char.IsDigit, which is true for any Unicode decimal digit, so a Japanese user with the input method on can type "１５" and see it accepted into the box. int.TryParse does not read those characters. For the top margin the user is then told that the value must be from 0 to 999, while looking at a fifteen. Nothing in the message hints that the width of the characters is the trouble.

The second gap is the printer. Load assigns GlobalData.HeaderInfo.Printer straight to SelectedIndex, and the comment there already admits that an index outside the items throws. With a stored type of 20 and sixteen names, the assignment raises ArgumentOutOfRangeException, and the lines after it in Load never run. A document from a newer program version or a damaged one could probably carry such a value, and the form that lets the user pick another printer is the one that fails.

For the printer I assign the index only when it is below printer_names.Length. Otherwise the combo stays without a selection and the rest of Load continues. I prefer that to falling back on the first entry, because a silent default would look like the document's own setting and would be saved on the next OK without the user having chosen it.

Leaving the combo empty moves the problem to OK, where SelectedIndex is then -1. HeightMax indexes the name array with it and would throw, and the later cast to UInt16 would be no better. So OK has to stop right after reading the index, before the width limit is worked out. It shows a request to select a printer, adds the stored type number so the cause can be traced, focuses the combo and returns. At that point nothing in GlobalData has been touched, so the document keeps its old value until a real choice is made.

For the text boxes I split the single test into three outcomes inside GetValue: empty, not readable as a whole number, and outside the limits. Each one still ends with the allowed range, since that is what the user needs in order to correct the entry. Keeping this in GetValue means all nine fields get the same treatment, and the chain in buttonOK_Click still stops at the first failure, so only one message appears at a time.

I considered converting full-width digits and accepting them. That would be friendlier, but it changes which input the form accepts, and this work is about explaining refusals. The unreadable case therefore asks for a whole number typed with the digits 0-9, and the Japanese text says half-width explicitly. The same inputs pass and fail as before; only the explanation differs. The comment in the key handler should mention the full-width case, because it is the reason typed text can still fail to parse.

Splitting parse failure from range failure creates one trap. A pasted "99999999999" does not fit an int, so with int.TryParse it would land in the not-a-number branch, which is simply untrue. Parsing into a long puts it in the range branch, where it belongs, and the cast back to int happens only after the bounds check. An entry too long even for a long would still get the whole-number message. I accept that, since it is refused either way and the range is shown as well.

The limits for width and height are not fixed. Height comes from HeightMax(printer), and the width ceiling is replaced for one printer type. Someone who switches printer and then finds a previously fine height refused deserves to know why, so those two calls hand over the selected printer's name and the range ends with it. Margins, densities and grid spacing do not depend on the printer and pass null. The unit works the same way: mm for sizes, margins and grid, and null for the densities, which have none.

Some values make the difference concrete. For the density before printing, "200" gives "Density before must be from 0 to 127." today and exactly the same text afterwards. An empty density box gives that same sentence today, and will give "Density before is empty. Enter a value from 0 to 127." For the top margin, "1000" changes from "Top margin must be from 0 to 999." to "Top margin must be from 0 to 999 mm.", and "１５" gets the whole-number message instead of the range one.

After the message the box already receives focus. I also select its text, so the next keystroke replaces the bad entry; that helps most with full-width digits, which are easy to overlook when editing in place. The form is still created with its parameterless constructor, as the main form and the settings tests do, and GetValue is private, so its longer parameter list affects only the chain in buttonOK_Click.

Tests should pin down the three messages for one box, the inclusive ends 0 and 127 for a density, and an oversized number being reported as out of range. For the printer, a stored type of 15 must still be selected, while 16 must load with nothing selected and leave the header unchanged when OK is pressed. One thing still has to be checked: PrintData.isDATECS() is probably a plain comparison on the stored type, but it will now be reached with an unknown old value once the user has picked a printer, so it must tolerate one.

@@ -47,7 +47,7 @@
         {
             // The first three characters of the name select the series, so "SM2-41" and "SM2-300"
             // share one limit. The printer index must lie within printer_names (0 to 15), or the
-            // array lookup throws.
+            // array lookup throws; buttonOK_Click turns an empty selection (-1) away beforehand.
             switch (printer_names[printer].Substring(0, 3))
             {
                 case "SM2": return DefineData.PAPER_HEIGHT_MAX_SM2;
@@ -119,9 +119,12 @@
             // The items are added in printer_names order, so the combo's index equals the stored
             // Printer value and can be written back unchanged.
             comboBoxPrinter.Items.AddRange(printer_names);
-            // Printer must be a valid index into the items just added, or setting SelectedIndex
-            // throws.
-            comboBoxPrinter.SelectedIndex = GlobalData.HeaderInfo.Printer;
+            // A stored type beyond the list would make SelectedIndex throw. It leaves the combo
+            // without a selection instead, and buttonOK_Click then asks for a printer.
+            if (GlobalData.HeaderInfo.Printer < printer_names.Length)
+            {
+                comboBoxPrinter.SelectedIndex = GlobalData.HeaderInfo.Printer;
+            }
             // Integer division truncates: 645 dots at 8 dots/mm shows as 80, and saving then
             // stores 640, so leftover dots are lost whenever OK is pressed.
             textBoxWidth.Text = (GlobalData.HeaderInfo.PageWidth / dot).ToString();
@@ -143,18 +146,48 @@
             checkBoxMagnet.Checked = GlobalData.ConfigInfo.magnet;
         }
 
-        //数値の取得: 空や範囲外はﾒｯｾｰｼﾞを出して false
-        private bool GetValue(TextBox box, int min, int max, string name_ja, string name_en, out int value)
-        {
-            // TryParse fails on empty or non-numeric text, so the range message covers those cases
-            // too. Both bounds are inclusive.
-            if (int.TryParse(box.Text, out value) && value >= min && value <= max)
-            {
+        //数値の取得: 空、整数以外、範囲外を別々のﾒｯｾｰｼﾞで知らせて false
+        //unit: 単位(無ければ null)、printer_name: 範囲が機種で決まる項目の機種名(他は null)
+        private bool GetValue(TextBox box, int min, int max, string unit, string printer_name, string name_ja, string name_en, out int value)
+        {
+            string range_ja = min + "～" + max + unit + "の範囲で入力してください。";
+            string range_en = min + " to " + max + unit;
+            string error_ja, error_en;
+            long number;
+
+            if (printer_name != null)
+            {
+                range_ja = printer_name + "では" + range_ja;
+                range_en += " for " + printer_name;
+            }
+            value = 0;
+            // Parsing as long keeps a number too large for int in the out-of-range case. Both
+            // bounds are inclusive.
+            if (box.Text.Trim().Length == 0)
+            {
+                error_ja = name_ja + "が入力されていません。" + range_ja;
+                error_en = name_en + " is empty. Enter a value from " + range_en + ".";
+            }
+            else if (!long.TryParse(box.Text, out number))
+            {
+                error_ja = name_ja + "は半角数字の整数で入力してください。" + range_ja;
+                error_en = name_en + " must be a whole number typed with the digits 0-9. Enter a value from " + range_en + ".";
+            }
+            else if (number < min || number > max)
+            {
+                error_ja = name_ja + "は" + range_ja;
+                error_en = name_en + " must be from " + range_en + ".";
+            }
+            else
+            {
+                value = (int)number;
                 return true;
             }
-            // Focus moves to the offending box, so the user lands on the first field that failed.
-            DialogCommon.ShowError(name_ja + "は" + min + "～" + max + "の範囲で入力してください。", name_en + " must be from " + min + " to " + max + ".");
+            // Focus moves to the offending box, so the user lands on the first field that failed,
+            // with its text selected for retyping.
+            DialogCommon.ShowError(error_ja, error_en);
             box.Focus();
+            box.SelectAll();
             return false;
         }
 
@@ -166,6 +199,16 @@
             int width_max = DefineData.PAPER_WIDTH_MAX;
             int width, height, top, bottom, left, right, before_density, after_density, grid;
 
+            // Nothing is selected (-1) when Load met a stored type outside the list. HeightMax and
+            // the writes below need a valid index, so a choice is required first.
+            if (printer < 0)
+            {
+                DialogCommon.ShowError("プリンタを選択してください。(保存されている種類: " + GlobalData.HeaderInfo.Printer + ")", "Select a printer (stored type: " + GlobalData.HeaderInfo.Printer + ").");
+                comboBoxPrinter.Focus();
+                return;
+            }
+            string printer_name = printer_names[printer];
+
             // This printer type replaces the general width ceiling with DefineData.SK5_WIDTH; the
             // minimum stays the same.
             if (printer == DefineData.PRINTER_SK5_31)
@@ -174,15 +217,15 @@
             }
             // The || chain stops at the first invalid field, so only one message appears. Nothing
             // in GlobalData is written unless all nine values pass.
-            if (!GetValue(textBoxWidth, DefineData.PAPER_WIDTH_MIN, width_max, "幅", "Width", out width)
-                || !GetValue(textBoxHeight, DefineData.PAPER_HEIGHT_MIN, HeightMax(printer), "長さ", "Height", out height)
-                || !GetValue(textBoxTop, 0, 999, "上余白", "Top margin", out top)
-                || !GetValue(textBoxBottom, 0, 999, "下余白", "Bottom margin", out bottom)
-                || !GetValue(textBoxLeft, 0, 999, "左余白", "Left margin", out left)
-                || !GetValue(textBoxRight, 0, 999, "右余白", "Right margin", out right)
-                || !GetValue(textBoxBeforeDensity, 0, 127, "印刷前の濃度", "Density before", out before_density)
-                || !GetValue(textBoxAfterDensity, 0, 127, "印刷後の濃度", "Density after", out after_density)
-                || !GetValue(textBoxGrid, DefineData.PAPER_GRID_MIN, DefineData.PAPER_GRID_MAX, "グリッド間隔", "Grid spacing", out grid))
+            if (!GetValue(textBoxWidth, DefineData.PAPER_WIDTH_MIN, width_max, " mm", printer_name, "幅", "Width", out width)
+                || !GetValue(textBoxHeight, DefineData.PAPER_HEIGHT_MIN, HeightMax(printer), " mm", printer_name, "長さ", "Height", out height)
+                || !GetValue(textBoxTop, 0, 999, " mm", null, "上余白", "Top margin", out top)
+                || !GetValue(textBoxBottom, 0, 999, " mm", null, "下余白", "Bottom margin", out bottom)
+                || !GetValue(textBoxLeft, 0, 999, " mm", null, "左余白", "Left margin", out left)
+                || !GetValue(textBoxRight, 0, 999, " mm", null, "右余白", "Right margin", out right)
+                || !GetValue(textBoxBeforeDensity, 0, 127, null, null, "印刷前の濃度", "Density before", out before_density)
+                || !GetValue(textBoxAfterDensity, 0, 127, null, null, "印刷後の濃度", "Density after", out after_density)
+                || !GetValue(textBoxGrid, DefineData.PAPER_GRID_MIN, DefineData.PAPER_GRID_MAX, " mm", null, "グリッド間隔", "Grid spacing", out grid))
             {
                 return;
             }
@@ -253,8 +296,9 @@
 
         private void textBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits and backspace (character 8) are let through. Pasted text is not filtered
-            // here, so GetValue still parses and range-checks each box.
+            // Only digits and backspace (character 8) are let through. IsDigit also accepts
+            // full-width digits, which do not parse, and pasted text is not filtered here, so
+            // GetValue still parses and range-checks each box and reports the two separately.
             if (!char.IsDigit(e.KeyChar) && e.KeyChar != 8)
             {
                 e.Handled = true;
